On a collection station's detail page, the "first header" mark on the product lists can land on the wrong row. Say the station's first macro product has no limits or discounts and a later one does. That later header is then marked as first in the full product list too, even though it sits in the middle. Calling LoadData a second time also appends every opening, closure and product row again, and no new product header gets marked as first. Each load should leave every list matching the fetched station, with exactly the right first header in each product list.

LoadProdotti builds two flat lists from Stazione.MacroProdotti. Prodotti gets a header row for every macro product, followed by all its products. ProdottiScontatiLimitati gets the same header followed only by products whose Limite or Sconto is not blank. The header is one RifiutiConferibiliStazioneEcologica instance that is added to both collections. IsFirstMacro is set on it when either collection is empty at the moment of adding. Afterwards, if neither the macro product nor any of its products has a limit or discount, the header is removed from the second list again.

The defect comes from that sharing combined with the late removal. Take a station whose first macro product A has no limits or discounts and one product x. Its second macro product B has one product y with Sconto "10%". Processing A, both lists are empty, so A's header gets IsFirstMacro. It goes into both lists, x goes into Prodotti, and A's header is then removed from the second list because hasSconti stayed false. Processing B, Prodotti is not empty, so the first check does nothing. The second list is empty again, so the second check sets IsFirstMacro on B's header. That same instance sits in Prodotti, so today Prodotti reads A(first), x, B(first), y. The second list reads B(first), y. The full list now has two rows marked as first. The view probably uses that flag to draw the top of the list differently, so the middle header is styled wrongly.

There is a second way the lists go wrong. LoadData is public and takes an id, so it can run more than once. The collection comment already says the loaders only append, so running a loader twice duplicates its rows. A second run gives Aperture and Chiusure every row twice. Prodotti and ProdottiScontatiLimitati also get every row twice, and since neither collection is empty any more, none of the newly added headers is marked as first. This is the same underlying problem: the lists are not derived from the fetched station alone, but from whatever the collections already hold plus whatever the shared header picked up.

What I want is for each product list to decide its own first header from its own contents only, and for every loader to leave its collection holding exactly the rows for the current Stazione. The collections themselves must stay the same instances, because the page binds to them and the comment promises they are never replaced.

For the header, the fix is to give each list its own instance. I could try to keep the shared instance and compute the flag more carefully, for example by checking the second list only after deciding whether the header stays. But one object cannot be first in one list and not first in the other, so any shared-instance approach stays wrong for some inputs, like the A/B example above. I will add a small helper that builds a macro header from the description, limit, discount and the first flag. The loop calls it once for Prodotti and, only when needed, once more for ProdottiScontatiLimitati. Product rows keep being shared between the lists as today. They carry no per-list flag, and nothing in this class sets anything on them after creation.

The decision about the second list also moves. Instead of adding the header and removing it afterwards, the loop first collects the qualifying products of the macro product into a local list. The header goes into the second list only when the macro product itself has a limit or discount, or that local list is not empty, followed by those products. That is the same rule hasSconti encoded, including the case where only the macro product carries a limit and none of its products do: the header then stays with nothing under it, as it does today. It also avoids Remove, which finds the item through Equals. If RifiutiConferibiliStazioneEcologica ever compares by value, Remove could drop an earlier equal header instead. I will put the "has a limit or discount" test in a second helper, because both the header and each product need it.

For reloads, each loader builds its rows in a local list and hands them to the collection with ReplaceRange, which ObservableRangeCollection from MvvmHelpers already offers. The collection instance stays the same, so bindings keep working, and a second run replaces the rows instead of appending. For Prodotti the first-header checks run against the local lists, which always start empty. So a reload marks the first header again. LoadChiusure becomes a Select over the sorted closures passed straight to ReplaceRange. LoadAperture keeps its grouping loop unchanged and only collects into a local list before replacing.

The order of rows does not change. Prodotti is still header then products per macro product, in MacroProdotti order. The second list is still header then qualifying products. Closures are still sorted by DataInizio, and opening groups are still in GroupBy order.

One visible difference is how the collections notify. Today each Add raises its own add notification. ReplaceRange raises a single reset after swapping the contents, and skips notifying when the collection was empty and stays empty. List controls handle a reset by rebinding all rows, so on first load the page shows the same rows, just in one notification. Another difference is timing within LoadData. The collections become filled at the end of each loader rather than row by row, but all of that still happens inside the same call after LoadingComplete is set, as the existing comment there says.

Under the new lines, the A/B example gives Prodotti A(first), x, B, y, where B's header in this list has IsFirstMacro false. The second list gets its own B header with IsFirstMacro true, followed by y. A station whose first macro product has a discount gives both lists a first-marked header for it, each on its own instance, as before in appearance. Calling LoadData twice for the same station leaves each collection with the same count as after the first call, and exactly one header per product list marked as first.

The visibility flags in LoadData need no change. IsConferimentoProdottiVisible and IsConferimentoProdotti2Visible read Prodotti and ProdottiScontatiLimitati after LoadProdotti has run, and those now hold exactly the current rows. The comment on the collections has to change, since it describes appending and duplication. The LoadProdotti summary also has to change, since it says the header instance is shared.

A test should pin down the A/B shape. In Prodotti only the first header has IsFirstMacro. In ProdottiScontatiLimitati the B header has IsFirstMacro and is a different instance from the B header in Prodotti. A macro product with a limit only on itself keeps its header in the second list. A second LoadData call leaves Aperture, Chiusure, Prodotti and ProdottiScontatiLimitati with unchanged counts. The existing check that Prodotti contains a row named "Ingombranti" keeps passing, because every product is still added to Prodotti under its header.

@@ -145,7 +145,8 @@
         }
         /// <summary>
         /// These collections are created once and never replaced, so bindings keep the same
-        /// instances; the loaders only append, so running a loader twice duplicates its rows.
+        /// instances; each loader swaps in the full contents of its collection, so running a
+        /// loader again rebuilds its rows instead of appending to them.
         /// </summary>
         public ObservableRangeCollection<GiorniApertura> Aperture { get; } = new ObservableRangeCollection<GiorniApertura>();
         public ObservableRangeCollection<GiorniChiusura> Chiusure { get; } = new ObservableRangeCollection<GiorniChiusura>();
@@ -236,40 +237,25 @@
 
         /// <summary>
         /// Builds two flat lists of macro headers followed by their products: Prodotti holds every
-        /// product, and ProdottiScontatiLimitati holds only those with a limit or discount. The
-        /// same header instance goes into both lists, so a flag set on it applies to both.
+        /// product, and ProdottiScontatiLimitati holds only those with a limit or discount. Each
+        /// list gets its own header instances, so IsFirstMacro marks only the header that opens
+        /// that list; product rows are shared between the two lists. Both lists are rebuilt from
+        /// Stazione on every run.
         /// </summary>
         public void LoadProdotti()
         {
+            var prodotti = new List<RifiutiConferibiliStazioneEcologica>();
+            var prodottiScontatiLimitati = new List<RifiutiConferibiliStazioneEcologica>();
+
             foreach (var macroProdotto in Stazione.MacroProdotti)
             {
-                // Becomes true if the macro product itself or any of its products has a limit or
-                // discount; it decides whether the header stays in the second list.
-                var hasSconti = false;
-                RifiutiConferibiliStazioneEcologica macroRifiuto = new RifiutiConferibiliStazioneEcologica()
-                {
-                    IsMacro = true,
-                    Nome = macroProdotto.Descrizione,
-                    Limite = macroProdotto.Limite,
-                    Sconto = macroProdotto.Sconto
-                };
-                if (!string.IsNullOrWhiteSpace(macroRifiuto.Limite) || !string.IsNullOrWhiteSpace(macroRifiuto.Sconto))
-                {
-                    hasSconti = true;
-                }
-                // Marks the header that opens a list; because the instance is shared, either of
-                // the two checks can set the flag.
-                if (!this.Prodotti.Any())
-                {
-                    macroRifiuto.IsFirstMacro = true;
-                }
-                this.Prodotti.Add(macroRifiuto);
-
-                if (!this.ProdottiScontatiLimitati.Any())
-                {
-                    macroRifiuto.IsFirstMacro = true;
-                }
-                this.ProdottiScontatiLimitati.Add(macroRifiuto);
+                // The header of the full list is first only if nothing precedes it in that list.
+                var macroRifiuto = CreateMacroRifiuto(macroProdotto.Descrizione, macroProdotto.Limite, macroProdotto.Sconto, !prodotti.Any());
+                prodotti.Add(macroRifiuto);
+
+                // Products with a limit or discount, collected before deciding whether the macro
+                // product gets a header in the second list.
+                var rifiutiScontatiLimitati = new List<RifiutiConferibiliStazioneEcologica>();
 
                 foreach (var prodotto in macroProdotto.Prodotti)
                 {
@@ -281,21 +267,25 @@
                         Sconto = prodotto.Sconto,
                         Keywords = prodotto.Keywords
                     };
-                    this.Prodotti.Add(rifiuto);
-
-                    if (!string.IsNullOrWhiteSpace(rifiuto.Limite) || !string.IsNullOrWhiteSpace(rifiuto.Sconto))
+                    prodotti.Add(rifiuto);
+
+                    if (HasLimiteOSconto(rifiuto))
                     {
-                        this.ProdottiScontatiLimitati.Add(rifiuto);
-                        hasSconti = true;
+                        rifiutiScontatiLimitati.Add(rifiuto);
                     }
                 }
                 // A macro product with no limit or discount anywhere would leave a header with
-                // nothing under it, so the header added to the second list is removed.
-                if (!hasSconti)
-                {
-                    this.ProdottiScontatiLimitati.Remove(macroRifiuto);
+                // nothing under it, so it gets no header in the second list; otherwise that list
+                // gets its own header instance, first only if nothing precedes it there.
+                if (HasLimiteOSconto(macroRifiuto) || rifiutiScontatiLimitati.Any())
+                {
+                    prodottiScontatiLimitati.Add(CreateMacroRifiuto(macroProdotto.Descrizione, macroProdotto.Limite, macroProdotto.Sconto, !prodottiScontatiLimitati.Any()));
+                    prodottiScontatiLimitati.AddRange(rifiutiScontatiLimitati);
                 }
             }
+
+            this.Prodotti.ReplaceRange(prodotti);
+            this.ProdottiScontatiLimitati.ReplaceRange(prodottiScontatiLimitati);
         }
 
         /// <summary>
@@ -305,6 +295,8 @@
         /// </summary>
         public void LoadAperture()
         {
+            var aperture = new List<GiorniApertura>();
+
             var groupedAperture = Stazione.Aperture.GroupBy(x => new { DataInizio = x.DataInizio.Date, x.DataFine, x.Note })
                 .ToList();
             foreach (var item in groupedAperture)
@@ -352,21 +344,23 @@
                     }
                 }
 
-                Aperture.Add(giorni);
-            }
+                aperture.Add(giorni);
+            }
+
+            Aperture.ReplaceRange(aperture);
         }
 
         public void LoadChiusure()
         {
             // One row per closure, sorted by start date, holding its note and a date description.
-            foreach (var chiusura in Stazione.Chiusure.OrderBy(x => x.DataInizio))
-            {
-                Chiusure.Add(new GiorniChiusura()
+            Chiusure.ReplaceRange(Stazione.Chiusure
+                .OrderBy(x => x.DataInizio)
+                .Select(chiusura => new GiorniChiusura()
                 {
                     DescrizioneChiusura = chiusura.Note,
                     DescrizioneData = GetDescrizioneChiusura(chiusura.DataInizio, chiusura.DataFine)
-                });
-            }
+                })
+                .ToList());
         }
 
         private string GetDescrizioneApertura(DateTime dataInizio, DateTime? dataFine, string descrizione)
@@ -382,5 +376,26 @@
             // any times, shows one date; otherwise it shows a "dal ... al ..." range.
             return dataInizio.Date == dataFine.Date ? $"{dataInizio:d}" : $"dal {dataInizio:d} al {dataFine:d}";
         }
+
+        /// <summary>
+        /// Creates a macro header row; each product list gets its own instance, so IsFirstMacro
+        /// reflects only the list the header is in.
+        /// </summary>
+        private static RifiutiConferibiliStazioneEcologica CreateMacroRifiuto(string nome, string limite, string sconto, bool isFirstMacro)
+        {
+            return new RifiutiConferibiliStazioneEcologica()
+            {
+                IsMacro = true,
+                Nome = nome,
+                Limite = limite,
+                Sconto = sconto,
+                IsFirstMacro = isFirstMacro
+            };
+        }
+
+        private static bool HasLimiteOSconto(RifiutiConferibiliStazioneEcologica rifiuto)
+        {
+            return !string.IsNullOrWhiteSpace(rifiuto.Limite) || !string.IsNullOrWhiteSpace(rifiuto.Sconto);
+        }
     }
 }
